When the stored turnout settings of an interlocking route contain one bad entry, the route comes back with no turnout settings at all, exactly as if it had none. Skipped conflicting-route ids and turnout positions that fall back to "Closed" are equally silent. An operator or maintainer cannot tell damaged data from a simple route. Keep every turnout entry that can be read, wherever a route is mapped. When routes are listed, log a warning that names the route and says what was left out or assumed. Bad data must still never fail the listing.

The turnout settings of a route are stored as a JSON array, and DeserializeTurnoutSettings reads that array in one go into a list of TurnoutSettingJson. The whole read sits inside a try with a bare catch that returns an empty list. The aim is sound, since one damaged row should not take down a listing, but the price is high: any fault in any element throws away every element, and the reason for it is thrown away too.

The empty list is the real trouble, because it is also the correct answer for a route with nothing stored: blank text and a literal "[]" give the same result. Whoever looks at the route sees no turnouts and has no hint that the text could not be read. For a list that says how turnouts must lie for a route, "none" and "could not tell" are very different statements.

Two smaller cases share this silence. An element without a Position is given "Closed", which looks the same as a stored "Closed". In ParseConflictingRouteIds a piece that is not a Guid becomes null and is filtered out, so a conflict between two routes can vanish from the result unnoticed. The results in those two cases are reasonable and I keep them; what is missing is any trace.

Take a stored array with two entries, the first with a valid id and position "Thrown", the second with turnoutId "abc" and position "Closed". Today "abc" cannot be converted to a Guid, the deserializer throws, the bare catch runs, and the result is an empty list. With the new code the first entry comes back with "Thrown", the second is left out, and the caller can learn that turnout entry 2 was left out, with the parser's message in brackets.

To get there I parse in two steps. The array is first read as a list of JsonElement, which only needs the text to be valid JSON with an array at the top. Each element is then read into TurnoutSettingJson on its own, with its own catch. The case-insensitive option moves to this second step, because that is where property names are matched; the first step has no names to match.

Returning a partial list deserves a second thought, since it might be taken for a complete one. But the present empty list is open to the same misreading and carries less truth. The conflicting ids already work this way: the good ones are kept and the bad ones dropped. Treating turnouts alike makes the two fields consistent, and the warning covers the remaining doubt.

I considered putting the problems into the returned DTO, so that a client could display them. That widens a contract which other code probably serializes, and it needs a decision on how a client should present it. A log warning reaches the people who can repair the data without altering the shape of the response. Throwing is ruled out by the comment on MapToDto, which promises that one bad row does not fail the whole listing.

The static methods should not have to know about a logger. They take an optional collection of strings called problems and add a short description for each thing they leave out or assume. The handler passes a fresh list per route and writes one warning if anything landed in it, with the route id and the joined descriptions. That keeps parsing testable without a logging fake and avoids several warnings for one badly damaged route.

The extra parameters are optional for a reason. GetInterlockingRouteByIdQuery calls MapToDto with a route and two name dictionaries, and that call has to keep compiling. It gains the readable turnout entries as well, because it goes through the same mapping, but it passes no collection and so logs nothing. Reporting from the single-route query can follow separately if it is wanted.

The handler's logger is optional in the constructor too, so code that builds it from a context and a tenant service still works. A container with logging registered fills it in, which is probably the case in this application but should be checked once at startup. If no logger arrives, the warning is simply not written and the listing behaves the same otherwise.

I keep the catches broad rather than narrowing them to JsonException. The present bare catch guarantees that nothing escapes from the parsing, and a narrower one could let through an unusual failure, for example an ArgumentException over text that is not valid UTF-16. What is wrong with the bare catch is that it forgets the reason, and holding on to the message cures that. A null element needs its own branch: today it ends in a null dereference that the catch hides, and now it is left out and described by name.

Some inputs stay as they are. Text that is not JSON, or JSON whose top level is an object, still gives an empty list, now with a description. A bare JSON null still gives an empty list and no description, since it plainly means that nothing is stored. For the conflicting ids, "x, ,G,G" with G a valid Guid still gives G twice; the blank piece is still dropped quietly, and only x is described. Order and duplicates are preserved because the loop appends in reading order.

The warning is repeated each time a listing includes a damaged route. I accept that, because the condition lasts until the data is repaired, and remembering which routes were already reported would add state to a handler that has no other need of it. The entry number counts from 1 and includes entries that are left out, so it points at the right place in the stored array.

Tests should pin down the mixed array above, an array with a null element between two good ones, an entry without a position giving "Closed" plus one description, and malformed text giving an empty list plus one description. For the ids, "x, ,G,G" should yield G, G and exactly one description that mentions x. Calling each method without the collection should give the same results and not throw. At handler level, one damaged route among healthy ones should produce a single warning with its id, while all routes are returned in their order.

@@ -5,7 +5,8 @@
  * non-deleted routes, optionally filtered by IsActive and ordered by name. It collects the
  * distinct signal ids of those routes for one name lookup and maps each route through MapToDto. If
  * there is no tenant or the layout has no interlockings, it returns an empty list before any route
- * query runs.
+ * query runs. Stored turnout or conflict entries that cannot be read are left out of the result,
+ * and each affected route is logged as one warning that says what was left out or assumed.
  */
 using System.Text.Json;
 using NorraTia.Application.Common;
@@ -30,13 +31,16 @@
 {
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
+    private readonly ILogger<ListInterlockingRoutesQueryHandler>? _logger;
 
     public ListInterlockingRoutesQueryHandler(
         IApplicationDbContext context,
-        ITenantService tenantService)
+        ITenantService tenantService,
+        ILogger<ListInterlockingRoutesQueryHandler>? logger = null)
     {
         _context = context;
         _tenantService = tenantService;
+        _logger = logger;
     }
 
     public async Task<List<InterlockingRouteDto>> HandleAsync(
@@ -93,20 +97,39 @@
                 .ToDictionaryAsync(n => n.Id, n => n.Name ?? "Signal", cancellationToken)
             : new Dictionary<Guid, string>();
 
-        return routes.Select(r => MapToDto(r, interlockings, signalNames)).ToList();
+        var result = new List<InterlockingRouteDto>(routes.Count);
+        foreach (var route in routes)
+        {
+            var problems = new List<string>();
+            result.Add(MapToDto(route, interlockings, signalNames, problems));
+
+            // One warning per route, however many of its stored entries are damaged.
+            if (problems.Count > 0)
+            {
+                _logger?.LogWarning(
+                    "Interlocking route {RouteId} has stored data that could not be read in full: {Problems}",
+                    route.Id,
+                    string.Join("; ", problems));
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Any lookup that misses gives InterlockingName "" and null signal names. Unreadable turnout
-    /// or conflict data becomes empty lists, so one bad row does not fail the whole listing.
+    /// or conflict entries are left out, so one bad row does not fail the whole listing. If
+    /// <paramref name="problems"/> is given, it receives a description of everything in the stored
+    /// turnout and conflict data that was left out or assumed.
     /// </summary>
     internal static InterlockingRouteDto MapToDto(
         Domain.Entities.InterlockingRoute route,
         Dictionary<Guid, string> interlockingNames,
-        Dictionary<Guid, string> signalNames)
-    {
-        var turnoutSettings = DeserializeTurnoutSettings(route.TurnoutSettings);
-        var conflicting = ParseConflictingRouteIds(route.ConflictingRouteIds);
+        Dictionary<Guid, string> signalNames,
+        ICollection<string>? problems = null)
+    {
+        var turnoutSettings = DeserializeTurnoutSettings(route.TurnoutSettings, problems);
+        var conflicting = ParseConflictingRouteIds(route.ConflictingRouteIds, problems);
 
         return new InterlockingRouteDto
         {
@@ -128,7 +151,9 @@
         };
     }
 
-    internal static List<RouteTurnoutSettingDto> DeserializeTurnoutSettings(string? json)
+    internal static List<RouteTurnoutSettingDto> DeserializeTurnoutSettings(
+        string? json,
+        ICollection<string>? problems = null)
     {
         // Blank text and a literal empty array return early without calling the JSON parser.
         if (string.IsNullOrWhiteSpace(json) || json == "[]")
@@ -136,44 +161,92 @@
             return new List<RouteTurnoutSettingDto>();
         }
 
+        List<JsonElement>? items;
         try
         {
-            // Case-insensitive matching lets both camelCase and PascalCase keys bind to
-            // TurnoutSettingJson.
-            var items = JsonSerializer.Deserialize<List<TurnoutSettingJson>>(json, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
+            items = JsonSerializer.Deserialize<List<JsonElement>>(json);
+        }
+        catch (Exception ex)
+        {
+            // Malformed JSON yields no turnout settings instead of an exception.
+            problems?.Add($"turnout settings are not a readable JSON array ({ex.Message})");
+            return new List<RouteTurnoutSettingDto>();
+        }
+
+        // Case-insensitive matching lets both camelCase and PascalCase keys bind to
+        // TurnoutSettingJson.
+        var options = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        // Entries are read one at a time, so a bad one does not take the readable ones with it. A
+        // JSON null array gives an empty list.
+        var settings = new List<RouteTurnoutSettingDto>();
+        var entryNumber = 0;
+        foreach (var element in items ?? new List<JsonElement>())
+        {
+            entryNumber++;
+
+            TurnoutSettingJson? item;
+            try
+            {
+                item = JsonSerializer.Deserialize<TurnoutSettingJson>(element.GetRawText(), options);
+            }
+            catch (Exception ex)
+            {
+                problems?.Add($"turnout entry {entryNumber} was left out ({ex.Message})");
+                continue;
+            }
+
+            if (item == null)
+            {
+                problems?.Add($"turnout entry {entryNumber} was left out (it is null)");
+                continue;
+            }
+
+            // The "Closed" default is reported because it looks the same as a stored "Closed".
+            if (item.Position == null)
+            {
+                problems?.Add($"turnout entry {entryNumber} has no position and is shown as Closed");
+            }
+
+            settings.Add(new RouteTurnoutSettingDto
+            {
+                TurnoutId = item.TurnoutId,
+                Position = item.Position ?? "Closed"
             });
-
-            // A JSON null array gives an empty list, and an element without a position defaults to
-            // "Closed".
-            return items?.Select(i => new RouteTurnoutSettingDto
-            {
-                TurnoutId = i.TurnoutId,
-                Position = i.Position ?? "Closed"
-            }).ToList() ?? new List<RouteTurnoutSettingDto>();
-        }
-        catch
-        {
-            // Malformed JSON yields no turnout settings instead of an exception.
-            return new List<RouteTurnoutSettingDto>();
-        }
-    }
-
-    internal static List<Guid> ParseConflictingRouteIds(string? csv)
+        }
+
+        return settings;
+    }
+
+    internal static List<Guid> ParseConflictingRouteIds(
+        string? csv,
+        ICollection<string>? problems = null)
     {
         if (string.IsNullOrWhiteSpace(csv))
         {
             return new List<Guid>();
         }
 
-        // Entries are trimmed, empty ones are dropped and unparsable ones are silently skipped.
-        // Order and duplicates are kept, so "x, ,G,G" with G a valid Guid gives [G, G].
-        return csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => Guid.TryParse(s, out var id) ? id : (Guid?)null)
-            .Where(id => id.HasValue)
-            .Select(id => id!.Value)
-            .ToList();
+        // Entries are trimmed, empty ones are dropped and unparsable ones are skipped and reported.
+        // Order and duplicates are kept, so "x, ,G,G" with G a valid Guid gives [G, G] and reports
+        // only x.
+        var ids = new List<Guid>();
+        foreach (var entry in csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Guid.TryParse(entry, out var id))
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                problems?.Add($"conflicting route entry '{entry}' was left out (it is not a valid id)");
+            }
+        }
+
+        return ids;
     }
 
     /// <summary>
